When the list works from ticked rows, Delete refuses anything but exactly one tick and clears every tick the user made. Clearing out a batch of stock vouchers therefore takes one round per voucher. Delete should accept any number of ticked vouchers. It should ask once, giving the count and voucher numbers, then delete them all even if one fails, report the result once, untick "select all" and reload the list. With nothing ticked, the prompt should ask for at least one record. Deleting a single voucher, View and Edit must behave as they do now.

In btnDelete_Click, when Program.oGlobal.CurrentRowFlag is "T", the handler calls Get_Selected_Invoices and then tests intSelRecs > 1 || intSelRecs == 0. Either case shows "Please select one record.", writes 0 into column 0 of every row and returns. So two or more ticks can never lead to a delete, and the user also loses the selection they had just made.

That rule makes sense for opening a voucher form, which handles one voucher at a time. Deleting has no such limit: ObjStockMaster.DeleteStockVoucher takes one id and needs nothing else from the form, so it can be called once per ticked voucher. The cause is simply that the delete handler uses a selection check meant for picking a single record.

I considered relaxing Get_Selected_Invoices itself, but its contract is a count plus one id passed by ref, and its own comment says that it stops at the second tick. Other callers probably depend on that, so I leave it alone and add a separate method, Get_Ticked_Vouchers, which fills a list of ids and a parallel list of voucher numbers. The numbers come from S_EntryNo and the ids from S_Id.

The second decision is how to keep the single delete exactly as it is. The handler goes to the new batch method only when the id list holds more than one entry. With one tick, or when the record comes from the current row and the list stays empty, it still shows "Are You sure want to delete This Record" and calls Delete_Function, which works from GvId. For that reason Get_Ticked_Vouchers also sets GvId and intRow as it goes, and they end on the last ticked row.

Take three ticked rows with ids 101, 102 and 103 and voucher numbers 11, 12 and 13. Today the count exceeds 1, so the user sees "Please select one record.", all ticks disappear and nothing is deleted. With the new code the question is "Are You sure want to delete These 3 Records", with "Voucher No : 11, 12, 13" on the next line. Yes then leads to three DeleteStockVoucher calls and one message, "3 Records Deleted Successfully."

Showing the voucher numbers matters because a batch can be large and a bare count is easy to confirm by mistake. A message box with hundreds of numbers is no use either, so Get_VchNo_Text shows the first ten and then says how many are left. Twelve ticked vouchers give ten numbers followed by " and 2 more", while exactly ten are shown in full with no suffix.

A failure in the middle of a batch needs a definite rule. Stopping at the first exception would leave the user unsure which vouchers are gone. Each voucher is its own call, so I catch the exception inside the loop, write it to the exception log, remember that voucher's number and carry on. If voucher 12 fails in the example above, the other two are still deleted and the message reads "2 of 3 Records Deleted.", followed by "Not Deleted Voucher No : 12".

The batch method does not loop over Delete_Function, because that method shows a success message and reloads the grid on every call. Three vouchers would mean three message boxes and three queries, and the first reload would probably wipe the ticks as well. Collecting the ids before anything is deleted avoids reading from a grid that changes during the work.

Reading the ticks has to be stricter than it is for opening a voucher. A checkbox clicked just before the context menu is used can still be in edit mode, so its cell Value may be out of date. For a delete, that could include a voucher the user has just unticked. Get_Ticked_Vouchers therefore calls dataGridView1.EndEdit() first, so that the grid commits the pending tick before the loop reads column 0.

The same caution applies to errors while collecting. If an S_Id value cannot be parsed, the batch must not go ahead with only the ids gathered so far. The new method has no catch of its own, so the exception reaches the catch block of btnDelete_Click before any question is asked, and nothing is deleted. A blank S_EntryNo is harmless by comparison, and Convert.ToString turns a null into an empty string.

The same voucher id could appear on more than one grid row if the query returns several rows per voucher, which still has to be checked. To be safe, an id already in the list is not added again, so DeleteStockVoucher is never called twice for one voucher and the count in the question stays right. If two ticked rows share an id, the list holds one entry and the single-record path is used. The last grid row is skipped, because it is the totals row and not a voucher.

With nothing ticked, the handler still shows a message, returns focus to the grid and stops. The text becomes "Please select at least one record.", since "one record" would no longer describe what Delete accepts. The loop that wrote 0 into column 0 serves no purpose in this branch, because no voucher row is ticked when the list is empty.

After a batch, chkSelectAll is set to unchecked before filInvoiceGrid reloads the list, because otherwise the box would claim that all rows are selected above a freshly loaded grid. The select-all code is attached to Click, so setting Checked from code should not run it. Two comments also need correcting: the overview of the form and the summary of GvId both speak of one picked record, and both should now say that delete can take several and that the last one is kept.

A test should pin down that two or more ticks produce one question and one DeleteStockVoucher call per distinct id, that one tick keeps the present wording, and that a failing voucher does not stop the ones after it. It should also cover No leaving everything in place, and the boundary between ten and eleven voucher numbers. An existing test refers to the form type frmStockInwardZENVATECList together with the name weldanoPeriod1, and neither name changes. All the new members are additions, so code that calls Delete_Function or Get_Selected_Invoices keeps working.

@@ -5,7 +5,8 @@
  * which parses the voucher number box, asks ObjStockMaster for a DataTable, binds it and writes
  * InQty and OutQty totals into the grid's last row. The view, edit and delete handlers pick one
  * record, either from the ticked checkbox column or from the current row depending on
- * Program.oGlobal.CurrentRowFlag, and store it in GvId and intRow. Activated uses those fields
+ * Program.oGlobal.CurrentRowFlag, and store it in GvId and intRow; delete also takes several
+ * ticked records at once and stores the last of them there. Activated uses those fields
  * with SaveFlag to choose between a full setup and a plain reload after an edit.
  */
 using Weldano;
@@ -32,7 +33,8 @@
         DateTime Fdate;
         DateTime Tdate;
         /// <summary>
-        /// Id of the voucher picked by view, edit or delete; a positive value together with intRow
+        /// Id of the voucher picked by view, edit or delete, or the last ticked one when delete
+        /// takes several; a positive value together with intRow
         /// &gt;= 0 is what Activated reads as a return from a child form.
         /// </summary>
         public long GvId;
@@ -300,17 +302,16 @@
             try
             {
                 Program.oGlobal.objLog.WriteLog(this.Name + " ~  " + MethodBase.GetCurrentMethod().Name + "() ~  " + " Start.");
-                int intSelRecs = 0;
+                // Both lists are filled from the ticks only; they stay empty when the current row
+                // is used, and GvId alone then names the voucher.
+                List<long> LstIds = new List<long>();
+                List<string> LstVchNos = new List<string>();
                 if (Program.oGlobal.CurrentRowFlag == "T")
                 {
-                    Get_Selected_Invoices(ref intSelRecs, ref GvId);
-                    if (intSelRecs > 1 || intSelRecs == 0)
-                    {
-                        MessageBox.Show("Please select one record.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                        for (int i = 0; i < dataGridView1.Rows.Count; i++)
-                        {
-                            dataGridView1[0, i].Value = 0;
-                        }
+                    Get_Ticked_Vouchers(LstIds, LstVchNos);
+                    if (LstIds.Count == 0)
+                    {
+                        MessageBox.Show("Please select at least one record.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                         dataGridView1.Focus();
                         dataGridView1.CurrentCell = dataGridView1[0, dataGridView1.CurrentRow.Index];
                         return;
@@ -323,12 +324,20 @@
                     intRow = dataGridView1.CurrentRow.Index;
                     GvId = long.Parse(dataGridView1["S_Id", intRow].Value.ToString());
                 }
+                string strConfirm = "Are You sure want to delete This Record";
+                if (LstIds.Count > 1)
+                {
+                    strConfirm = "Are You sure want to delete These " + LstIds.Count + " Records" + Environment.NewLine + "Voucher No : " + Get_VchNo_Text(LstVchNos);
+                }
                 // Only Yes deletes; No is logged and the list is left as it is.
-                DialogResult dr = MessageBox.Show("Are You sure want to delete This Record", "Delete", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                DialogResult dr = MessageBox.Show(strConfirm, "Delete", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                 switch (dr)
                 {
                     case DialogResult.Yes:
-                        Delete_Function();
+                        if (LstIds.Count > 1)
+                            Delete_Vouchers(LstIds, LstVchNos);
+                        else
+                            Delete_Function();
                         break;
                     case DialogResult.No:
                         Program.oGlobal.objLog.WriteLog("User selected No to delete the record.");
@@ -359,6 +368,54 @@
                 MessageBox.Show("Record Deleted Successfully.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
                 Program.oGlobal.objLog.WriteLog("Record Deleted Successfully.");
+                filInvoiceGrid();
+            }
+            catch (Exception ex)
+            {
+                LogMessage = "Err ~ " + this.Name + " ~  " + MethodBase.GetCurrentMethod().Name + "() " + " : " + "  " + ex.Message + " Source : " + ex.Source;
+                MessageBox.Show(LogMessage);
+                Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
+            }
+        }
+
+        /// <summary>
+        /// Deletes every voucher in LstIds, then shows one result message and reloads the grid.
+        /// LstVchNos holds the voucher number for the same position in LstIds. A voucher whose
+        /// delete throws is logged and named in the message, and the remaining ones are still
+        /// deleted.
+        /// </summary>
+        public void Delete_Vouchers(List<long> LstIds, List<string> LstVchNos)
+        {
+            try
+            {
+                List<string> LstFailed = new List<string>();
+                for (int i = 0; i < LstIds.Count; i++)
+                {
+                    try
+                    {
+                        Program.oGlobal.objLog.WriteLog("DeleteId : " + LstIds[i]);
+                        ObjStockMaster.DeleteStockVoucher(LstIds[i], "S");
+                    }
+                    catch (Exception ex)
+                    {
+                        LstFailed.Add(LstVchNos[i]);
+                        LogMessage = "Err ~ " + this.Name + " ~  " + MethodBase.GetCurrentMethod().Name + "() " + " : " + "  " + ex.Message + " Source : " + ex.Source;
+                        Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
+                    }
+                }
+
+                string strResult = LstIds.Count + " Records Deleted Successfully.";
+                MessageBoxIcon ResultIcon = MessageBoxIcon.Information;
+                if (LstFailed.Count > 0)
+                {
+                    strResult = (LstIds.Count - LstFailed.Count) + " of " + LstIds.Count + " Records Deleted." + Environment.NewLine + "Not Deleted Voucher No : " + Get_VchNo_Text(LstFailed);
+                    ResultIcon = MessageBoxIcon.Exclamation;
+                }
+                MessageBox.Show(strResult, "Information", MessageBoxButtons.OK, ResultIcon);
+                Program.oGlobal.objLog.WriteLog(strResult);
+
+                // The reloaded rows start unticked, so the select-all box must not stay ticked.
+                chkSelectAll.Checked = false;
                 filInvoiceGrid();
             }
             catch (Exception ex)
@@ -752,6 +809,37 @@
                 dataGridView1.ReadOnly = false;
             else dataGridView1.ReadOnly = true;
         }
+        /// <summary>
+        /// Adds the id and voucher number of every ticked row to the two lists, each id once, and
+        /// leaves GvId and intRow at the last ticked row. Errors are left to the caller, so that a
+        /// half-filled list is never deleted.
+        /// </summary>
+        private void Get_Ticked_Vouchers(List<long> LstIds, List<string> LstVchNos)
+        {
+            // A checkbox clicked just now may still be in edit mode; this commits its value.
+            dataGridView1.EndEdit();
+            // The last row is the totals row, not a voucher.
+            for (int i = 0; i < dataGridView1.Rows.Count - 1; i++)
+            {
+                if (Convert.ToBoolean(dataGridView1[0, i].Value) == true)
+                {
+                    GvId = long.Parse(dataGridView1["S_Id", i].Value.ToString());
+                    intRow = i;
+                    if (!LstIds.Contains(GvId))
+                    {
+                        LstIds.Add(GvId);
+                        LstVchNos.Add(Convert.ToString(dataGridView1["S_EntryNo", i].Value));
+                    }
+                }
+            }
+        }
+
+        //Voucher numbers for a message : the first ten, then how many are left
+        private string Get_VchNo_Text(List<string> LstVchNos)
+        {
+            if (LstVchNos.Count <= 10) return string.Join(", ", LstVchNos.ToArray());
+            return string.Join(", ", LstVchNos.GetRange(0, 10).ToArray()) + " and " + (LstVchNos.Count - 10) + " more";
+        }
         //Get Selected Invoice Id
         public void Get_Selected_Invoices(ref int intSelRecs, ref long intID)
         {
